The image size dialog forces the width and height percentages to be equal: changing either box copies its value into the other, so users can never stretch or squash an image, even though the dialog exposes separate width and height scale properties. Add a "Keep proportions" option to the scale group, checked by default, that users can clear to set the two percentages independently, with a matching public property so callers can do the same. When proportions are kept, behaviour must stay exactly as it is now so existing callers and tests see no difference.

Today the two percent boxes, perHeight and perWidth, are tied together in their ValueChanged handlers. Each handler checks whether the other box differs, copies its own value across if so, and otherwise runs CalculateSize. Because of that, ImageScaleWidth and ImageScaleHeight always return the same number. Having two properties suggests that independent scales were intended, but the dialog can never produce them. The ImageScaleHeight comment even says that the last scale setter wins for both axes.

CalculateSize always works on both axes. It picks a base, either OriginalSize or the current boxes depending on chkRelToOrgPicSize. It multiplies each base by its own percentage in decimal math and writes both size boxes only if both results fit their maxima. That all-or-nothing rule makes sense when the percentages are linked, because a single uniform scale that overflows on one axis should not distort the other. It does not make sense when only one percentage has moved.

I want a checkbox in the scale group, chkKeepProportions, checked by default. While it is checked, nothing changes: the handlers copy values across and CalculateSize runs for both axes with the same all-or-nothing rule. When it is cleared, each percent box drives only its own size box. Users can then reach a 120% width with a 100% height, and callers can set different values through the two scale properties.

For CalculateSize, I considered writing a second method for the single-axis case. The base selection and the rounding would then exist twice, and the checkbox-relative logic would have to be kept in sync. Instead I give CalculateSize two flags, updateHeight and updateWidth. The base and the new values are computed once, as now. The write step branches three ways. With both flags set, the old rule applies: both boxes are written only if both fit. With one flag set, only that box is checked against its own maximum and written. The original comments about compounding and half-to-even rounding stay true and stay in place.

The handlers become: if proportions are released, call CalculateSize for the own axis only. Otherwise copy across or recalculate both axes, exactly as before. Setting the other box to an equal value still raises no event, so there is still no loop.

Relinking needs care. When the user checks the box again while the percentages differ, one of them has to win. I let the width percentage win and copy it into perHeight. That raises perHeight_ValueChanged, which now sees the boxes equal and would recalculate both axes. That causes a problem when chkRelToOrgPicSize is cleared, because then CalculateSize scales from the current boxes. The width box would be scaled by its unchanged percentage a second time. For example, a width of 200 already brought to 100 at 50% would drop to 50 just because a checkbox was ticked. Only the height percentage actually changes on relink, so only the height box should be recalculated. I add a private _IsRelinking flag, set around the copy in the CheckedChanged handler, and perHeight_ValueChanged treats it like the released case. The flag is reset in a finally block. The assignment is inside a ValueChanged chain, and a thrown exception must not leave it set.

A worked example with OriginalSize 333×200, chkRelToOrgPicSize checked, boxes at 100% and sizes 333×200. Under the present lines, typing 50 into the height percentage forces the width percentage to 50 as well. CalculateSize then gives 200×50/100 = 100 and 333×50/100 = 166.5, which Convert.ToInt32 rounds to 166. With proportions kept, the new lines give exactly the same 166×100. With proportions released, the same entry gives a height of 100 while the width box stays at 333 and the width percentage stays at 100. If the user then ticks the box again, perHeight is set back to 100 and only the height is recalculated, to 200. The width box is not touched.

A second example shows why the single-axis path checks only its own maximum. Take linked boxes at 500 wide and 250 high with the default maxima of 600 and 800. Going to 150% gives a width of 750, above 600, so nothing moves, as today. Released, raising only the height percentage to 150 gives 375, which is within 800, and the height is written. The width's overflow at a percentage it does not have is irrelevant.

Callers must keep getting what they get now. The image editor sets ImageSize, then ImageScaleHeight = 100 and ImageScaleWidth = 100, later restores ImageScaleWidth and reads both scales. The test sets OriginalSize to 333×200 and MaxImageSize to 500×500, and expects a height scale of 50 and a size of 166×100. None of them touch the new option. The checkbox starts checked in the designer, and its CheckedChanged handler is attached after Checked is set, so it does not fire during InitializeComponent. All of them therefore go through the linked path and get identical numbers.

The new public KeepProportions property simply reads and writes the checkbox. It is the way for code to release proportions before setting two different scales. I document the order this needs: clear KeepProportions first, then set the two scales. Setting it back to true triggers the relink rule. The comments on the ImageScaleWidth and ImageScaleHeight setters currently say that setting a scale copies it to the other box. That becomes conditional, so I rewrite both comments. I also correct the height comment's claim about when no event fires: that depends on the current perHeight value, not on perWidth. The file header now mentions the option and that callers may set it.

The designer part is mechanical. I declare the field, instantiate it next to chkRelToOrgPicSize, and give it the same style of properties. It sits at (180, 62), on the same row as the existing checkbox, which ends around x = 174, inside rtlPanel4 where the percent boxes live. Because rtlPanel4 is mirrored for right-to-left languages in the constructor, the new control is mirrored with it, and no constructor change is needed. The tab index is 11, after the (%) labels in that panel.

I leave ApplyLanguageSettings alone. The neighbouring chkRelToOrgPicSize caption is not localized there either. Inventing a language key that may not exist in the string tables is riskier than matching the existing checkbox. Localizing both captions can be done together later.

A test should check several things. First, with default settings, setting ImageScaleHeight to 50 still makes ImageScaleWidth 50 and gives 166×100 for a 333×200 original. Second, after setting KeepProportions to false, setting ImageScaleHeight to 50 leaves ImageScaleWidth and the width box unchanged and changes only the height. Third, setting KeepProportions back to true copies the width percentage into the height and recalculates only the height box. Fourth, in released mode, a height percentage whose result fits is applied even when the width at that percentage would overflow.

@@ -1,11 +1,13 @@
 /*
  * Runs a modal dialog for choosing an image's target pixel size, either typed directly or derived
- * from a percentage scale. The two percent boxes are kept equal by their ValueChanged handlers,
- * and each new percentage runs CalculateSize. CalculateSize applies the percentage to either
- * OriginalSize or the size now in the boxes, depending on the checkbox, and writes the result back
- * only when it fits the box maxima. Callers set MaxImageSize, OriginalSize, ImageSize and the
- * scales before showing the form, then read ImageSize, the scales and IsScalingForOriginalImage
- * afterwards. Reset raises ResetImageClicked and closes the dialog with Cancel.
+ * from a percentage scale. While "Keep proportions" is checked, the two percent boxes are kept
+ * equal by their ValueChanged handlers and each new percentage runs CalculateSize for both axes;
+ * when it is cleared, each percent box drives only its own size box. CalculateSize applies the
+ * percentage to either OriginalSize or the size now in the boxes, depending on the relative-size
+ * checkbox, and writes the result back only when it fits the box maxima. Callers set
+ * MaxImageSize, OriginalSize, ImageSize, KeepProportions and the scales before showing the form,
+ * then read ImageSize, the scales and IsScalingForOriginalImage afterwards. Reset raises
+ * ResetImageClicked and closes the dialog with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +41,18 @@
         private System.Drawing.Size _ImageSize = new Size();
         private int _ImageScaleWidth = 100, _ImageScaleHeight = 100;
         private bool _IsScalingForOriginalImage;
+        /// <summary>
+        /// Set only while chkKeepProportions_CheckedChanged copies the width percentage into
+        /// perHeight, so that the relink recalculates the height box alone.
+        /// </summary>
+        private bool _IsRelinking;
 
         private GaltaRio.UC.DI_UCRTLControl.RTLPanel rtlPanel1;
         private System.Windows.Forms.GroupBox grpBoxScale;
         private System.Windows.Forms.GroupBox grpBoxSize;
         private GaltaRio.UC.DI_UCRTLControl.RTLPanel rtlPanel2;
         private System.Windows.Forms.CheckBox chkRelToOrgPicSize;
+        private System.Windows.Forms.CheckBox chkKeepProportions;
         private System.Windows.Forms.NumericUpDown perWidth;
         private System.Windows.Forms.NumericUpDown perHeight;
         private System.Windows.Forms.Label lblWidth2;
@@ -87,12 +95,16 @@
         /// <param name="e"></param>
         private void perHeight_ValueChanged(object sender, EventArgs e)
         {
-            // Setting the other box to an equal value raises no ValueChanged, so the two handlers
-            // do not loop. A new value runs CalculateSize once, in the handler of the box set second.
-            if (perWidth.Value != perHeight.Value)
+            // While proportions are kept, setting the other box to an equal value raises no
+            // ValueChanged, so the two handlers do not loop. A new value runs CalculateSize once,
+            // in the handler of the box set second. When proportions are released, or while a
+            // relink copies the width percentage here, only the height box is recalculated.
+            if (_IsRelinking || !chkKeepProportions.Checked)
+                CalculateSize(true, false);
+            else if (perWidth.Value != perHeight.Value)
                 perWidth.Value = perHeight.Value;
             else
-                CalculateSize();
+                CalculateSize(true, true);
         }
         /// <summary>
         /// Calculate size on the basis of % of image scale for width
@@ -101,13 +113,45 @@
         /// <param name="e"></param>
         private void perWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (perHeight.Value != perWidth.Value)
+            if (!chkKeepProportions.Checked)
+                CalculateSize(false, true);
+            else if (perHeight.Value != perWidth.Value)
                 perHeight.Value = perWidth.Value;
             else
-                CalculateSize();
-        }
-
-        private void CalculateSize()
+                CalculateSize(true, true);
+        }
+
+        /// <summary>
+        /// Relink the two percent boxes when proportions are kept again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkKeepProportions_CheckedChanged(object sender, EventArgs e)
+        {
+            // The width percentage wins. Only the height percentage changes, so only the height
+            // box is recalculated; recalculating the width as well would compound it a second
+            // time when scaling from the current size. When both already agree nothing changes.
+            if (chkKeepProportions.Checked && perHeight.Value != perWidth.Value)
+            {
+                _IsRelinking = true;
+                try
+                {
+                    perHeight.Value = perWidth.Value;
+                }
+                finally
+                {
+                    _IsRelinking = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply the percentages to the chosen axes. With both axes the update is all or
+        /// nothing; with one axis only that box is checked against its maximum and written.
+        /// </summary>
+        /// <param name="updateHeight">Recalculate the height box</param>
+        /// <param name="updateWidth">Recalculate the width box</param>
+        private void CalculateSize(bool updateHeight, bool updateWidth)
         {
             int intHeight = 0;
             int intWidth = 0;
@@ -133,16 +177,33 @@
             intNewHeight = Convert.ToInt32((intHeight * perHeight.Value) / 100);
             intNewWidth = Convert.ToInt32((intWidth * perWidth.Value) / 100);
 
-            // The single & evaluates both tests; if either result exceeds its maximum, neither box
-            // changes. For example, width 500 at 150% is 750, above the default 600, so nothing is
-            // updated.
-            if (intNewHeight <= Convert.ToInt32(numHeight.Maximum) &
-                    intNewWidth <= Convert.ToInt32(numWidth.Maximum))
-            {
-                // The size boxes have no ValueChanged handlers, so these writes start no further
-                // calculation.
-                numHeight.Value = intNewHeight;
-                numWidth.Value = intNewWidth;
+            bool heightFits = intNewHeight <= Convert.ToInt32(numHeight.Maximum);
+            bool widthFits = intNewWidth <= Convert.ToInt32(numWidth.Maximum);
+
+            // The size boxes have no ValueChanged handlers, so these writes start no further
+            // calculation.
+            if (updateHeight && updateWidth)
+            {
+                // Linked percentages: if either result exceeds its maximum, neither box changes.
+                // For example, width 500 at 150% is 750, above the default 600, so nothing is
+                // updated.
+                if (heightFits && widthFits)
+                {
+                    numHeight.Value = intNewHeight;
+                    numWidth.Value = intNewWidth;
+                }
+            }
+            else if (updateHeight)
+            {
+                // Independent height percentage: the width box keeps its value, whatever the
+                // width percentage would give.
+                if (heightFits)
+                    numHeight.Value = intNewHeight;
+            }
+            else if (updateWidth)
+            {
+                if (widthFits)
+                    numWidth.Value = intNewWidth;
             }
         }
 
@@ -218,8 +279,9 @@
             set
             {
                 _ImageScaleWidth = value;
-                // Setting this raises ValueChanged, which copies the value to perHeight and runs
-                // CalculateSize, overwriting the size boxes. Setting the scale after ImageSize
+                // Setting this raises ValueChanged. While proportions are kept it copies the value
+                // to perHeight and runs CalculateSize for both axes, overwriting the size boxes;
+                // otherwise only the width box is recalculated. Setting the scale after ImageSize
                 // therefore replaces that size. The allowed range is 0 to 300.
                 perWidth.Value = _ImageScaleWidth;
             }
@@ -238,8 +300,10 @@
             set
             {
                 _ImageScaleHeight = value;
-                // When the value equals perWidth no event fires; otherwise both boxes take it and
-                // CalculateSize runs again, so the last scale setter wins for both axes.
+                // No event fires when the value equals the current perHeight. Otherwise, while
+                // proportions are kept, both boxes take it and CalculateSize runs again, so the
+                // last scale setter wins for both axes; with proportions released only the height
+                // box is recalculated, so release them before setting two different scales.
                 perHeight.Value = _ImageScaleHeight;
             }
         }
@@ -293,6 +357,18 @@
                 return _IsScalingForOriginalImage;
             }
         }
+        /// <summary>
+        /// Get or set whether the width and height percentages stay equal. Checked by default;
+        /// clear it before setting ImageScaleHeight and ImageScaleWidth to different values.
+        /// Setting it back to true copies the width percentage to the height and recalculates
+        /// the height box.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return chkKeepProportions.Checked; }
+            set { chkKeepProportions.Checked = value; }
+        }
+
         #region ILanguage Members
         public void ApplyLanguageSettings()
         {
@@ -351,6 +427,7 @@
             this.btnReset = new System.Windows.Forms.Button();
             this.grpBoxScale = new System.Windows.Forms.GroupBox();
             this.chkRelToOrgPicSize = new System.Windows.Forms.CheckBox();
+            this.chkKeepProportions = new System.Windows.Forms.CheckBox();
             this.perWidth = new System.Windows.Forms.NumericUpDown();
             this.perHeight = new System.Windows.Forms.NumericUpDown();
             this.lblWidth2 = new System.Windows.Forms.Label();
@@ -454,6 +531,19 @@
             this.chkRelToOrgPicSize.Text = "Relative to original image size";
             this.chkRelToOrgPicSize.UseVisualStyleBackColor = true;
             // 
+            // chkKeepProportions
+            // 
+            this.chkKeepProportions.AutoSize = true;
+            this.chkKeepProportions.Checked = true;
+            this.chkKeepProportions.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkKeepProportions.Location = new System.Drawing.Point(180, 62);
+            this.chkKeepProportions.Name = "chkKeepProportions";
+            this.chkKeepProportions.Size = new System.Drawing.Size(104, 17);
+            this.chkKeepProportions.TabIndex = 11;
+            this.chkKeepProportions.Text = "Keep proportions";
+            this.chkKeepProportions.UseVisualStyleBackColor = true;
+            this.chkKeepProportions.CheckedChanged += new System.EventHandler(this.chkKeepProportions_CheckedChanged);
+            // 
             // perWidth
             // 
             this.perWidth.Location = new System.Drawing.Point(227, 29);
@@ -616,6 +706,7 @@
             this.rtlPanel4.Controls.Add(this.lblHeight2);
             this.rtlPanel4.Controls.Add(this.perWidth);
             this.rtlPanel4.Controls.Add(this.chkRelToOrgPicSize);
+            this.rtlPanel4.Controls.Add(this.chkKeepProportions);
             this.rtlPanel4.Controls.Add(this.lblWidth2);
             this.rtlPanel4.Controls.Add(this.perHeight);
             this.rtlPanel4.Controls.Add(this.label1);
